When the page finishes with endWithSuccess but the app cannot accept the result, every build shows the same generic "service unavailable" alert. This happens when a migration returns no token, or when a merge returns an empty or unrecognised esito. Testers outside production cannot tell these cases apart or quote the tid, although endWithError already shows such details there.

Outside production, both cases should say what went wrong and include the page's description if it sent one, plus the esito, url and tid. Production alerts, the endWithError message texts and successful endings must stay as they are.

The page can end the flow in two ways, and the app treats their failures unevenly. For endWithError with a non-null codiceEsito, the code assembles a message from descrEsito, codiceEsito, url and tid, and shows it through CustomError unless IsProd() is true. For endWithSuccess, two situations are also failures from the app's point of view, and both go straight to ErrorServiziNonDisponibile() whatever the build.

The first is a migration where result and resultOidc are both null or empty, so there is nothing to log in with. The second is a merge whose esito is neither of the accepted values, or is empty. These are arguably the harder ones to diagnose, because the page believes it has succeeded and the app disagrees. In a test build the person holding the device sees one generic alert for both, and the tid that would identify the run is thrown away even when the page sends it.

Take a merge that ends with esito "KO", descrEsito "Profilo duplicato", no url and tid "7". Under the present lines it falls through to the last alert and shows the generic error, in production and in test alike. With the new lines, a non-production build shows "Esito merge non valido: Profilo duplicato [KO] [] [7]", while production still shows the generic error. A migration that ends with both tokens missing, esito "OK", no description, no url and tid "9" is generic today as well, and becomes "Token di migrazione assente [OK] [] [9]" outside production.

The simplest route would be to copy the message-building block from the endWithError case into the two other places. I don't like that: the production check and the bracket format would then exist three times, and the production check is the one part that must never drift. So I move that decision into one private method, ShowEndAlert, which takes a description and a code and reads url and tid from the response. The endWithError case passes descrEsito and codiceEsito to it, which leaves its message exactly as it is now.

On top of that sits ShowIncompleteSuccess, which serves only the two endWithSuccess failures. It starts from a fixed reason and appends the page's descrEsito after a colon when there is one. The fixed reason matters because the page may well send no description for an ending it considers good, and the alert would then start with a bare bracket. In the code position I put esito and not codiceEsito, since esito is the value the merge branch actually tests, so it is what the tester needs to see. For a migration it is at least what the page claimed.

Another option would be to turn these endings into an endWithError internally and run that case again. That would bring in its rule that a null codiceEsito gives the generic alert, and a successful ending probably carries no such code, so the detail would be lost exactly where I want it. It would also make the flow harder to follow, so the direct call is better.

Null handling needs a look, because the present block turns each null or empty value into string.Empty before joining. C# string concatenation already treats a null string as empty, so joining the values directly gives the same text. With descrEsito "Timeout", codiceEsito "E01", no url and tid "7", the result is "Timeout [E01] [] [7]" before and after. An empty codiceEsito still reaches the detailed message with empty brackets, and a null one still takes the generic branch, because I leave that outer condition alone.

Both new methods go through ShowAlert, so the check on IsAlertVisible() still applies and a second alert is not stacked on a visible one. They also pass true for closePage, as all the calls they replace do. The accepted merge outcomes are unaffected, since the inner break still leaves the switch before the final alert. The wording stays in Italian with the existing "Errore" title, and neither token value is ever placed in the message.

One thing next to the migration check I leave untouched on purpose. The guard uses IsNullOrEmpty on both tokens, but the following branch tests result only against null, so an empty result with a filled resultOidc enters the result branch. That is a question of which token to log in with, not of what the alert says, and it deserves its own decision. Two comments do need attention, because they call these alerts generic and that stops being true outside production.

A test with a fake view should pin down the two example endings above in a non-production setup, plus a merge with an empty esito, which should give "Esito merge non valido [] [] []" when nothing else is sent. It should also check that the same inputs in production produce the generic model, that endWithError keeps its exact text, and that esito "OK" raises no alert from this branch. IsProd() is a static call, so switching it in a test probably needs some configuration, which still has to be checked.

@@ -300,6 +300,38 @@
         }
 
         /// <summary>
+        /// Ends the flow with an alert that closes the page. Production always gets the generic
+        /// alert. Elsewhere the alert carries the description and code, followed by the url and
+        /// tid sent by the page. A value that is null or empty leaves its brackets empty.
+        /// </summary>
+        private void ShowEndAlert(string descrizione, string codice, MergeResponse response)
+        {
+            if (Helper.Constants.IsProd())
+            {
+                ShowAlert(ErrorModel.ErrorServiziNonDisponibile(), true);
+                return;
+            }
+
+            string message = descrizione + " [" + codice + "] [" + response.parametri.url + "] [" + response.parametri.tid + "]";
+            ShowAlert(NewLoyalty.ServiceError.Service.ErrorService.CustomError("Errore", message, "ok"), true);
+        }
+
+        /// <summary>
+        /// Used when the page reports success but the app cannot accept the result. The reason
+        /// comes first, then the page's own description when it sent one, and the esito takes the
+        /// place of the code.
+        /// </summary>
+        private void ShowIncompleteSuccess(string motivo, MergeResponse response)
+        {
+            string descrizione = motivo;
+            if (!string.IsNullOrEmpty(response.parametri.descrEsito))
+            {
+                descrizione += ": " + response.parametri.descrEsito;
+            }
+            ShowEndAlert(descrizione, response.parametri.esito, response);
+        }
+
+        /// <summary>
         /// Entry point for every action the page sends; IsStartService is called before each
         /// dispatch. Actions without a case in the switch, such as notApplicable, do nothing beyond
         /// the log line.
@@ -389,23 +421,7 @@
                     // null code shows the generic alert.
                     if (response.parametri.codiceEsito != null)
                     {
-                        string descrizione = !string.IsNullOrEmpty(response.parametri.descrEsito) ? response.parametri.descrEsito : string.Empty;
-                        string codice = !string.IsNullOrEmpty(response.parametri.codiceEsito) ? response.parametri.codiceEsito : string.Empty;
-                        string url = !string.IsNullOrEmpty(response.parametri.url) ? response.parametri.url : string.Empty;
-                        string tid = !string.IsNullOrEmpty(response.parametri.tid) ? response.parametri.tid : string.Empty;
-
-                        string message = descrizione + " [" + codice + "] [" + url + "] [" + tid + "]";
-
-
-
-                        if (Helper.Constants.IsProd())
-                        {
-                            ShowAlert(ErrorModel.ErrorServiziNonDisponibile(), true);
-                        }
-                        else
-                        {
-                            ShowAlert(NewLoyalty.ServiceError.Service.ErrorService.CustomError("Errore", message, "ok"), true);
-                        }
+                        ShowEndAlert(response.parametri.descrEsito, response.parametri.codiceEsito, response);
                     }
                     else
                     {
@@ -418,12 +434,12 @@
                     view.Loader(false);
                     // For a migration the page returns a token: result is tried before resultOidc,
                     // and the MERGE setting is stored as OK before logging in. When both are null
-                    // or empty, the generic alert is shown instead.
+                    // or empty, an alert is shown instead, with the details outside production.
                     if (SessionManager.Instance.RegisterRequest.Content.tipoOperation == TipoOperation.MIGRAZIONE)
                     {
                         if (String.IsNullOrEmpty(response.parametri.result) && String.IsNullOrEmpty(response.parametri.resultOidc))
                         {
-                            ShowAlert(ErrorModel.ErrorServiziNonDisponibile(), true);
+                            ShowIncompleteSuccess("Token di migrazione assente", response);
                         }
                         else if (response.parametri.result != null)
                         {
@@ -443,8 +459,8 @@
                     else
                     {
                         // For a merge, only an esito of OK or SECONDARYACCESSUNIQUEID_OK counts as
-                        // success. The inner break skips the generic alert below, which any other
-                        // or empty esito reaches.
+                        // success. The inner break skips the alert below, which any other or empty
+                        // esito reaches and which names that esito outside production.
                         if (!String.IsNullOrEmpty(response.parametri.esito))
                         {
                             if (response.parametri.esito == "OK" || response.parametri.esito == "SECONDARYACCESSUNIQUEID_OK")
@@ -472,7 +488,7 @@
                             }
                         }
 
-                        ShowAlert(ErrorModel.ErrorServiziNonDisponibile(), true);
+                        ShowIncompleteSuccess("Esito merge non valido", response);
                     }
                     break;
             }
